When someone resets their PIN and the password check fails, the reset ends on the spot. A single typo closes the password dialog, and if the login came back with an error, this step says nothing about it. The user has to start the reset again from the beginning.

A failed check should bring the password dialog back, for up to three entries in one reset. Cancelling at any point still ends it, and so does a third failure. The unknown-error message should still appear when the login gives no reason, followed by another try if any are left. The not-logged-in message stays as it is.

The PIN reset is confirmed by a password. `AuthenticateForPinReset` takes the mail from the web API session, presents an `IResetPinViewModel`, and unless that was cancelled it runs a direct login with the mail and the typed password. The answer is one bool, and it is settled by one password entry.

The weak spot is what follows a failed login. If `result.Error` is set, the command marks itself unsuccessful and returns, with no dialog in this code. If `result.Error` is null, the unknown-error dialog comes first and then the same false. Either way the password dialog has already closed and nothing in the method opens it again, so a typo costs the user the whole reset.

Take a user whose password is "summer24" and who types "sumer24". Today the login fails with an error, `cmd.Successfull` is false and the method returns false. With the new flow the same first entry also makes the check return false, but the loop goes round, a password dialog is presented again, the user types "summer24", the login succeeds and the method returns true. The caller gets a single true for the whole exchange.

Now take a login that fails without an `Error`. Today the user sees the unknown-error text and the reset is over. In the new flow the same text appears, and because the dialog is awaited inside the command, the check only completes after that await. Then the password dialog comes back if a try is left. A passing fault deserves another go as much as a typo does, so I treat both kinds of failure alike and let them share one count.

I choose a plain loop around asking and checking. Calling `AuthenticateForPinReset` again from its own failure branch would be shorter, but it would read the session mail anew, nest one command inside another and have no natural place for a limit. Leaving the retry to whoever calls the delegate is no better: a bare false cannot tell a cancelled dialog from a failed login, so the caller would not know whether asking again is welcome.

The mail is read once, before the loop. A failed direct login might probably touch the session, and I don't want a second try to find the mail gone or changed halfway through. With the local variable, every try checks the account the reset began with. The blank-mail case keeps its place ahead of everything else: the user is told to log in and no password dialog opens.

I set the limit at three entries and keep it in a named constant beside the fields. Cancelling is always available, so the limit is not what lets a user out. It gives the flow a definite end when the login keeps failing for a reason that retyping cannot cure. After the third failure the method returns false, the same value the first failure gives today, so the consumer of the delegate needs no new case.

Cancelling needs care, because it can now happen on a later round. `IsCancelled` is looked at after every presentation and returns false straight away, before any login is attempted. So a user who fails once and then gives up causes exactly one login, and one who cancels at the start causes none, as now.

I resolve a new `IResetPinViewModel` in each round and don't present the old one twice. Presenting the same object again would carry its earlier state into the next round, and I can't assume it clears itself. Resolving per round matches what happens today when a user restarts a reset. Whether the container really returns a separate instance each time still has to be checked; if it is shared, the next round behaves as a restarted reset does now.

With a loop around it, the method becomes hard to follow if the login command and both info dialogs stay inline. So the login moves into a check of its own that takes the mail and the view model, and the two info dialogs move into small methods. The outer method then reads as the flow itself: need a mail, ask, stop if cancelled, check, repeat. I hand over the view model and not a copied password, so the command reads `Password` when it runs, as it does today.

The result branch gets simpler on the way. Success sets `Successfull` to true and returns. Anything else shows the unknown-error dialog only when `result.Error` is null, then sets `Successfull` to false. That is the same table of outcomes as the present nested branches, with the repeated assignments folded into one. The progress view model is still given the command before `Execute` is awaited, only now once per try.

I considered showing a message for the case that carries an `Error` too. Using the unknown-error text there would be misleading, since a reason exists, and I know of no fitting text I could rely on for a rejected password. The returning password dialog already tells the user that the entry was not accepted. Whether another layer also reports that error still has to be checked, but the flow works in either case.

For the rest of the program the shape stays put. The delegate keeps its signature and its bool, though it may take longer to complete because it can now span several dialogs. The initialization code registers this object as the PIN config provider and also registers its `WtaFingerPrintServiceConfig`; neither depends on how the password check is carried out. The file's opening comment describes the reset check, so it should mention the repeated entry as well.

Tests should drive the delegate with a fake presenter and web API. A failure with an `Error` followed by a success must give true after two password dialogs and two logins, both with the same mail. Three failures must give false after exactly three of each, with no fourth dialog. Failing once and then cancelling must give false after one login. A failure without an `Error` must show the unknown-error dialog before the password dialog returns, and a blank mail must show only the please-log-in message.

@@ -3,7 +3,8 @@
  * services. The constructor resolves the web API and the configured PIN key once, and fills all
  * three configs with resolved resource strings. It also gives the PIN config delegates that are
  * called later to read the user's mail, build the PIN view models and check the password before a
- * PIN reset. The PIN and fingerprint configs share the same PIN key and mail lookup. The two
+ * PIN reset; a failed check asks for the password again, up to a fixed number of tries. The PIN
+ * and fingerprint configs share the same PIN key and mail lookup. The two
  * provider interfaces expose only the access-control and PIN configs; the fingerprint config is
  * reached only through its public property.
  */
@@ -36,6 +37,10 @@
         readonly IAppContext _app;
         readonly IVasWebApi _webApi;
 
+        // How many times the password can be entered during one PIN reset before the reset is
+        // given up.
+        const int MaxPinResetAttempts = 3;
+
         public FingerPrintServiceConfig WtaFingerPrintServiceConfig { get; }
         public AccessControlConfig WtaAccessControlConfig { get; }
         public BasePinServiceConfig WtaPinServiceConfig { get; }
@@ -123,34 +128,52 @@
             return Task.FromResult(vm as IPinSetupViewModel);
         }
 
+        /// <summary>
+        /// Asks for the account password and checks it. A failed check brings the password dialog
+        /// back until the password is accepted, the user cancels or MaxPinResetAttempts is
+        /// reached; only an accepted password gives true.
+        /// </summary>
         async Task<bool> AuthenticateForPinReset()
         {
             // Unlike GetUserMail, this mail comes from the web API session; with no usable mail
             // the user is told to log in and the method returns false without showing the reset
-            // dialog.
+            // dialog. The mail is read once, so that every try below checks the same account even
+            // if a failed login changes the session.
             var credentials = _webApi.Session?.Credentials;
             var mail = credentials?.Email;
             if (string.IsNullOrWhiteSpace(mail))
             {
-                var message = _app.GetResString(Text.INFO_PLEASE_LOGIN);
-
-                var infoDialog = _app.Resolve<IInfoDialogViewModel>();
-                infoDialog.Setup(
-                        message,
-                        message,
-                        UITestAutomation.ERROR_NOT_LOGGED_IN);
-                await _app.Presenter.PresentDialogAsync(infoDialog, null);
+                await ShowNotLoggedIn();
 
                 return false;
             }
 
-            // The awaited call finishes when PresentDialogAsync completes, and IsCancelled then
-            // decides whether the password check runs at all.
-            var pinResetVm = _app.Resolve<IResetPinViewModel>();
-            await _app.Presenter.PresentDialogAsync(pinResetVm, null);
-
-            if (pinResetVm.IsCancelled)
-                return false;
+            for (var attempt = 1; attempt <= MaxPinResetAttempts; attempt++)
+            {
+                // The view model is resolved anew for every try, as it is when the user starts
+                // the reset again.
+                var pinResetVm = _app.Resolve<IResetPinViewModel>();
+
+                // The awaited call finishes when PresentDialogAsync completes, and IsCancelled
+                // then decides whether the password check runs at all. Cancelling ends the reset
+                // no matter how many tries are left.
+                await _app.Presenter.PresentDialogAsync(pinResetVm, null);
+
+                if (pinResetVm.IsCancelled)
+                    return false;
+
+                if (await CheckPasswordForPinReset(mail, pinResetVm))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one login with the given mail and the password entered in the reset dialog.
+        /// </summary>
+        async Task<bool> CheckPasswordForPinReset(string mail, IResetPinViewModel pinResetVm)
+        {
 
             // The login runs inside an AsyncCommand whose StatusCode and Successfull carry
             // progress and outcome; every branch sets Successfull, which the method returns once
@@ -160,37 +183,20 @@
                 cmd2.StatusCode = Text.PLEASE_WAIT;
                 var result = await _webApi.DirectLogin(new Credentials(mail, pinResetVm.Password, null));
                 // A successful direct login with the session mail and the entered password is the
-                // only path that makes the method return true.
+                // only path that makes this check, and so the PIN reset, succeed.
                 if (result.Success)
                 {
                     cmd2.Successfull = true;
+                    return;
                 }
 
-                else
-                {
-                    // A failure that carries an Error returns false with no dialog here, while a
-                    // failure without one first shows the unknown-error dialog.
-                    if (result.Error != null)
-                    {
-                        cmd2.Successfull = false;
-                        return;
-                    }
-                    else
-                    {
-                        var message = _app.GetResString(Text.UNKNOWN_ERROR);
-
-                        var infoDialog = _app.Resolve<IInfoDialogViewModel>();
-                        infoDialog.Setup(
-                                message,
-                                message,
-                                UITestAutomation.UNKNOWN_ERROR);
-                        await _app.Presenter.PresentDialogAsync(infoDialog, null);
-
-                        cmd2.Successfull = false;
-                        return;
-                    }
-                }
-                return;
+                // A failure that carries an Error shows no dialog here; the password dialog simply
+                // comes back while tries are left. A failure without one first shows the
+                // unknown-error dialog.
+                if (result.Error == null)
+                    await ShowUnknownError();
+
+                cmd2.Successfull = false;
             });
 
             var cmdViewModel = _app.Resolve<ICommandProgressViewModel>();
@@ -200,5 +206,29 @@
 
             return cmd.Successfull;
         }
+
+        async Task ShowNotLoggedIn()
+        {
+            var message = _app.GetResString(Text.INFO_PLEASE_LOGIN);
+
+            var infoDialog = _app.Resolve<IInfoDialogViewModel>();
+            infoDialog.Setup(
+                    message,
+                    message,
+                    UITestAutomation.ERROR_NOT_LOGGED_IN);
+            await _app.Presenter.PresentDialogAsync(infoDialog, null);
+        }
+
+        async Task ShowUnknownError()
+        {
+            var message = _app.GetResString(Text.UNKNOWN_ERROR);
+
+            var infoDialog = _app.Resolve<IInfoDialogViewModel>();
+            infoDialog.Setup(
+                    message,
+                    message,
+                    UITestAutomation.UNKNOWN_ERROR);
+            await _app.Presenter.PresentDialogAsync(infoDialog, null);
+        }
     }
 }
